Names in the menu part of the customization tree change when they are refreshed, though nothing was renamed. A menu first shown as "Edit (Extra)" becomes plain "Edit", a workspace menu from another group gains its group suffix again each time, and a separator loses its dashes. A submenu that refers back to a menu above it appears with no name at all. Each of these rows should read the same however often it is refreshed, and every submenu should be named. Line breaks in a menu's display name should become spaces from the first showing.

The labels in this part of the tree are produced in two different ways, and that is the root of the trouble. Some are set once when the node is constructed, others are recomputed by UpdateLabel, and the two do not agree. As long as a node is never refreshed the user sees the right thing, but a refresh is an ordinary event, most likely after a rename, so the disagreement shows up as names that change for no visible reason.

The clearest case is CUIMenuNode. Its constructor takes a file label and, when that is not null, sets Text to the display name followed by the label in parentheses. UpdateLabel knows nothing about that argument and sets Text to the display name alone. The constructor's own comment admits that the suffix does not survive a label refresh. The suffix tells the user which source a menu comes from, so losing it makes two menus with the same name impossible to tell apart.

There is a smaller mismatch in the same pair. UpdateLabel passes the display name through Util.ReplaceNewLineWithSpace, while the constructor uses the raw name. A display name with a line break is therefore shown raw at first and on one line only after a refresh. If both paths share one piece of code, this goes away by itself.

CUIWSMenuNode has the opposite fault. Its UpdateLabel feeds the current Text into the TV_MenuGroup_Suffix pattern and writes the result back to Text. That works exactly once. The second call takes a label that already carries the group and adds the group again, so the method is only correct if nobody ever calls it twice on the same node.

The separator node is given "--" as its label through the base constructor, but its class has no label refresh of its own. It derives from CUIMenuItemNode, so a refresh probably goes to that class's version, which shows the element's display name instead of the dashes. A separator has no name worth showing, so the dashes are always the right answer for it.

The last case sits in populateMenuItems. A new CUISubMenuNode gets PopulateChildNodes only when IsCircularReference says no. As I understand that class, populating is also what gives the node its label, and the node is created from just the reference and the customization section. So when the reference is circular the recursion is rightly skipped, but the label is skipped along with it, and the user sees a row with an icon and no text. That row is the one that most needs a name, because it points at a menu that contains itself.

For the menu nodes I keep the file label in a field and let the constructor store it and then call UpdateLabel. The text itself is built by one static helper, buildMenuLabel, which takes the menu and an optional source name. CUISubMenuNode uses the same helper with null for the source, so a menu name is turned into one line in a single place. The alternative of patching the suffix back on after each refresh would leave the two paths in place and invite the same drift later.

With a display name of "Edit" and a file label of "Extra", the present constructor gives "Edit (Extra)" and the next UpdateLabel gives "Edit". Under the new code both give "Edit (Extra)", and if the display name becomes "Modify" the refresh gives "Modify (Extra)". With a null file label the result is "Edit" in both, which matters because CUIMenusNode and MultiSelectTreeview construct CUIMenuNode with null and should keep seeing plain names.

The workspace node is harder, because its starting text is not computed in UpdateLabel; it is whatever Text holds at that moment, probably assigned by the code that creates the node. CUIWSMenusNode constructs the node and later calls UpdateLabel, so I cannot move that responsibility without touching the caller. Instead the node remembers two strings: the plain label it started from and the label it last showed. If Text still equals the last shown label, the plain label is reused. If Text differs, someone has assigned a new name, and that becomes the new plain label.

Suppose for illustration that the pattern puts the group in parentheses after the name, with Text "Draw" and a foreign group "TOOLS". Today the first call gives "Draw (TOOLS)" and the second "Draw (TOOLS) (TOOLS)". With the remembered strings the first call stores "Draw" and shows "Draw (TOOLS)", and the second finds its own label, goes back to "Draw" and shows "Draw (TOOLS)" again. Searching the text for an existing suffix would be fragile, since the pattern comes from resources and can be translated.

That approach has two edge cases worth checking. On the first call the remembered shown label is null, and a tree node's Text is never null, so the current text is always taken as the plain label. And if the entry's group later matches the file's own group, the label falls back to the plain name rather than keeping an outdated suffix. The condition that decides on the suffix stays as it is, and so does the code below it that looks up the workspace and fires its modified event.

For the circular submenu I add an else branch that calls UpdateLabel directly. Labelling in the CUISubMenuNode constructor would also work, but it would resolve the reference for every caller, including any that build a node before the menu can be found. In populateMenuItems the reference has just been resolved, so the label is safe there. The node still gets no children, which is what stops the recursion.

Two things still have to be checked outside these places. Keeping the suffix means that whatever starts an in-place rename must begin from the menu's name and not from the visible text, otherwise "(Extra)" could end up in the name; that risk already exists before the first refresh. Also, the constructor now always goes through Util.ReplaceNewLineWithSpace, so that helper should cope with every display name, as UpdateLabel already requires of it.

A test should construct a menu node with a source name, call UpdateLabel twice and expect the same suffixed text each time, then change the name and expect the suffix to stay. The same double call belongs on a workspace entry from a foreign group and on a separator, plus a fresh assignment to Text on the workspace entry to show that a new name is picked up. Finally, a menu containing a reference to itself should give a submenu row that carries the menu's name and has no children.

@@ -32,6 +32,12 @@
     /// </summary>
     private ArrayList mHiddenItems = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// Name of the menu source shown in parentheses after the display name, or null when the label
+    /// is the display name alone. It is kept so that every label refresh can show it again.
+    /// </summary>
+    private string mFileLabel = null;
+
    /// <summary>
     /// Constructor
     /// </summary>
@@ -41,17 +47,10 @@
     public CUIMenuNode(PopMenu popMenu, CustomizationSection cuiFile, string fileLabel) : base (cuiFile, 
       popMenu, NodeTypes.Menu, TreeNodeImageIndex.MenuOrSubMenu, null, false)
     {
-      // With a file label, the label is added in parentheses after the display name, so a menu
-      // shown as "Edit" from source "Extra" reads "Edit (Extra)". UpdateLabel later sets the bare
-      // display name, so the suffix does not survive a label refresh.
-      if (fileLabel != null)
-      {
-        Text = popMenu.DisplayName + " (" + fileLabel + ")";
-      }
-      else
-      {
-        Text = popMenu.DisplayName;
-      }
+      // The file label is stored first because UpdateLabel reads it. The first label and every
+      // later refresh go through the same code, so they always agree.
+      mFileLabel = fileLabel;
+      UpdateLabel();
     }
 
     /// <summary>
@@ -375,13 +374,20 @@
               continue;
             }
 
-            item = new CUISubMenuNode(mr, cui);
+            CUISubMenuNode subMenuNode = new CUISubMenuNode(mr, cui);
+            item = subMenuNode;
             // The submenu's own children are filled only when no ancestor menu is the referenced
             // menu, which stops endless recursion on self-referencing menus. A submenu node reused
             // from the table is not repopulated here.
-            if (!IsCircularReference(item as CUISubMenuNode, parent))
+            if (!IsCircularReference(subMenuNode, parent))
             {
-               item.PopulateChildNodes();
+              subMenuNode.PopulateChildNodes();
+            }
+            else
+            {
+              // Populating also sets the label. A circular reference is not populated, so it is
+              // labelled here; otherwise it would show up as a row with no text.
+              subMenuNode.UpdateLabel();
             }
           }
         }
@@ -430,11 +436,31 @@
     }
  
 
+    /// <summary>
+    /// Derives the whole label again from the menu and the stored file label, so it can be called
+    /// any number of times. After a rename the new name is shown with the same source suffix.
+    /// </summary>
     internal override void UpdateLabel()
     {
-      PopMenu Menu = Tag as PopMenu;
+      Text = buildMenuLabel(PopMenu, mFileLabel);
+    }
+
+    /// <summary>
+    /// Builds the text shown for a menu or a submenu. A menu shown as "Edit" from source "Extra"
+    /// reads "Edit (Extra)"; without a source it reads "Edit".
+    /// </summary>
+    /// <param name="popMenu"> The Pop Menu whose display name is shown</param>
+    /// <param name="fileLabel"> Name of the menu source, or null for no suffix</param>
+    internal static string buildMenuLabel(PopMenu popMenu, string fileLabel)
+    {
       // Line breaks in the display name become spaces so the label stays on one line.
-      Text = Util.ReplaceNewLineWithSpace(Menu.DisplayName);
+      string label = Util.ReplaceNewLineWithSpace(popMenu.DisplayName);
+      if (fileLabel != null)
+      {
+        label = label + " (" + fileLabel + ")";
+      }
+
+      return label;
     }
 
     /// <summary>
@@ -528,19 +554,42 @@
     }
 
     /// <summary>
+    /// The label without a menu group suffix, as it was when UpdateLabel last found a new text.
+    /// </summary>
+    private string mPlainLabel = null;
+
+    /// <summary>
+    /// The label that the last call of UpdateLabel put on the node, or null before the first call.
+    /// </summary>
+    private string mShownLabel = null;
+
+    /// <summary>
     /// The menu group is appended to the label only when it is set and differs, ignoring case, from
-    /// this file's own group. The owning workspace is then marked modified.
+    /// this file's own group. The suffix always goes on the plain label, so repeated calls do not
+    /// add it again. The owning workspace is then marked modified.
     /// </summary>
     internal override void UpdateLabel()
     {
+      // A text other than the one shown by the previous call was assigned from outside and is the
+      // new plain label. Otherwise the text may already carry the suffix, and the plain label
+      // remembered earlier is used again.
+      if (Text != mShownLabel)
+      {
+        mPlainLabel = Text;
+      }
+
+      string label = mPlainLabel;
       string menuGroup = WorkspacePopMenu.MenuGroup;
       if (!string.IsNullOrEmpty(menuGroup) &&
           (string.Compare(WorkspacePopMenu.CustomizationSection.MenuGroup.Name, menuGroup, true) != 0))
       {
-        Text = String.Format(
+        label = String.Format(
           LocalResources.GetString("TV_MenuGroup_Suffix"),
-          Text, menuGroup);
-      }
+          mPlainLabel, menuGroup);
+      }
+
+      mShownLabel = label;
+      Text = label;
 
       if (Parent != null)
       {
@@ -845,8 +894,8 @@
 
     internal override void UpdateLabel()
     {
-      PopMenu menu = PopMenu;
-      Text = Util.ReplaceNewLineWithSpace(menu.DisplayName);
+      // Same text as for a menu node, but a submenu never shows a source suffix.
+      Text = CUIMenuNode.buildMenuLabel(PopMenu, null);
     }
     internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, 
       MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
@@ -1074,8 +1123,22 @@
     public CUIMenuItemSeparatorNode(PopMenuItem menuItem, CustomizationSection cuiFile)
       : base(
         cuiFile, menuItem, NodeTypes.MenuItemSeparator, TreeNodeImageIndex.Command, 
-        "--", false)
-    {
+        SeparatorLabel, false)
+    {
+    }
+
+    /// <summary>
+    /// The text shown for every separator.
+    /// </summary>
+    private const string SeparatorLabel = "--";
+
+    /// <summary>
+    /// A separator has no name of its own to show, so a refresh puts the dashes back instead of
+    /// the element's display name.
+    /// </summary>
+    internal override void UpdateLabel()
+    {
+      Text = SeparatorLabel;
     }
   }
 }
